An open project has no way to return its shared settings to the application defaults. Those defaults are only used while a saved project is loading, where stored values are written over them at once. Let callers put the power supply voltage, the result settings and the wave display settings back to default, singly or in any combination, and refuse a choice that is none of these. Listeners must hear which ones were replaced. Drive type, units, axis id and pattern count stay as they are, and opening a project must never alter the defaults themselves.

The application defaults for the voltage and the wave display come into this class in one place, the load step. OnDeserialized fetches a default, calls UpdateValue on it with what the file held, and assigns the outcome to the property. That is right for completing an older file, but it means the pure default exists only for an instant. Once a project is open, a user who has changed the voltage or the wave display has no route back except typing the old values in again.

What I want is an operation on the open project that takes the same defaults and stops before the stored values go in. It belongs here because this class already decides which default each setting starts from. If a view assembled the defaults itself, there would be two opinions about what a default voltage is, and they could drift apart.

The two existing sources are not handled alike. The voltage default is taken from the initial condition list for InitMechName and passed through Copy before UpdateValue touches it. The wave default is used directly: tmpWaveSettings is whatever ApplicationInfo.InitialWaveDisplaySettings returns, and UpdateValue writes the project's values into that object. If the property builds a new object per call, this is harmless. If it hands out one kept instance, opening a project overwrites the application default, and the project then holds that very instance.

For a load alone that difference is easy to miss, but for a reset it is decisive. With a kept instance, resetting the wave display after a load would assign the object the project already has, and nothing would change on screen. So I take a copy of the wave default as well, and both load and reset obtain it through one small helper. Copy is already applied here to the voltage condition, and elsewhere in the program it is called with ConditionGroup as a type argument, so it is a generic method; that it accepts WaveDisplaySettings is very likely, but the first build has to confirm it.

Callers should be able to choose. Somebody who only wants the graph display back should not lose the supply voltage, which probably feeds the sizing calculation. Three separate methods would cover single choices, but a dialog with three check boxes would then make up to three calls, and listeners would react between them to a half-reset project. One method taking a combinable set of choices fits better, with a value for all three and a value for none.

Order matters inside that method. I build every requested default first, then assign all three properties, then raise the notifications. If building one default throws, the project still holds its previous objects. If a listener reacts to the voltage notification by reading the wave settings too, it already finds the new ones. Properties that were not chosen are assigned the object they already hold, which has no effect, and no notification is sent for them.

Take a project whose wave display has been customised, and suppose the application keeps a single default instance. Under the present lines, loading writes the custom values into that instance, so a later read of the default gives the custom values back. Under the new lines, loading writes them into a copy; asking for a wave reset afterwards takes another copy of the untouched default, assigns it, and raises PropertyChanged once with the name WaveDisplaySettings.

As a second case, take voltage and wave display together, which combine to the value 5. PowerSupplyVoltage and WaveDisplaySettings receive new objects, ResultSetting keeps its current one, and two notifications follow, voltage first and wave display second. The empty choice, 0, replaces nothing and raises nothing. A value such as 8 matches none of the three, so the method throws ArgumentOutOfRangeException before it builds anything; silently accepting it would hide a caller's mistake.

The drive type, units, axis id and motion pattern count stay out of it. The axis id and the pattern count describe where the project stands, not a preference. The drive type and the units probably come from the choices made when a project is created, and this class holds no default for either, so resetting them would mean inventing one. For the result settings a freshly constructed ResultSetting serves as the default, which is probably also what the load step starts from.

I considered updating the existing objects in place with UpdateValue, so that references held elsewhere would stay good. The load step, however, uses that call to lay stored values over a default and then replaces the property, and whether it shares inner objects with its argument is not something I want a reset to depend on. Replacing the object follows the pattern the load already has. The price is that anyone who keeps the old object must read the property again, and I say so in the comments on the method and the event.

The event itself needs that comment because its meaning widens. So far the notification raised in this class is the one for MotionPatternCount, sent on request. The project manager subscribes to PropertyChanged, so its handler will receive three further names, though only once somebody calls the reset. It probably compares the property name; that should be checked before a button is wired up. The views also build a PowerSupply from the voltage, and that object will need rebuilding after a voltage reset.

Loading keeps its sequence: default, UpdateValue, assignment. The voltage default is produced by the same expression, merely moved into a helper. No serialized member is added or renamed, because the new choice type is only a method argument, so the format of saved projects is unaffected.

Tests should pin down that each single choice replaces exactly its own property and sends exactly one notification with that property's name. Another should reset everything and check from inside the handler that all three objects are already new at the first notification. A third should load a project with altered wave settings, reset the wave display, and compare the outcome with a default taken before the load. Finally, the empty choice should raise nothing, and an unknown value should throw while leaving every property on its former object.

@@ -4,6 +4,8 @@
  * units, wave display and results through it, and ask it to raise PropertyChanged for
  * MotionPatternCount after the axis count changes. On load, OnDeserialized normalizes the axis id
  * and rebuilds the voltage, result and wave settings from defaults holding the stored values.
+ * ResetToDefault puts any of those three back to the plain defaults while the project is open and
+ * raises PropertyChanged for each one it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,33 @@
 
 namespace ModelService.Component.Project
 {
+    /// <summary>
+    /// Names the project-wide settings that ProjectSetting.ResetToDefault can put back to the
+    /// application defaults. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ProjectSettingItems
+    {
+        None = 0,
+
+        /// <summary>
+        /// ProjectSetting.PowerSupplyVoltage
+        /// </summary>
+        PowerSupplyVoltage = 1,
+
+        /// <summary>
+        /// ProjectSetting.ResultSetting
+        /// </summary>
+        Result = 2,
+
+        /// <summary>
+        /// ProjectSetting.WaveDisplaySettings
+        /// </summary>
+        WaveDisplay = 4,
+
+        All = PowerSupplyVoltage | Result | WaveDisplay
+    }
+
     [DataContract]
     public class ProjectSetting : SerializableCompatibleObject, INotifyPropertyChanged
     {
@@ -86,6 +115,51 @@
         }
 
         /// <summary>
+        /// Puts the chosen settings back to the application defaults. Drive type, units, axis id and
+        /// MotionPatternCount are kept. Each chosen property holds a new object afterwards, so
+        /// callers that keep the old one have to read the property again.
+        /// </summary>
+        public void ResetToDefault(ProjectSettingItems items)
+        {
+            if ((items & ~ProjectSettingItems.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(items));
+            }
+
+            var resetsVoltage = items.HasFlag(ProjectSettingItems.PowerSupplyVoltage);
+            var resetsResult = items.HasFlag(ProjectSettingItems.Result);
+            var resetsWave = items.HasFlag(ProjectSettingItems.WaveDisplay);
+
+            // All defaults are built before the first assignment, so a failure changes nothing.
+            var voltage = resetsVoltage ? CreateDefaultPowerSupplyVoltage() : PowerSupplyVoltage;
+            var result = resetsResult ? new ResultSetting() : ResultSetting;
+            var waveSettings = resetsWave ? CreateDefaultWaveDisplaySettings() : WaveDisplaySettings;
+
+            PowerSupplyVoltage = voltage;
+            ResultSetting = result;
+            WaveDisplaySettings = waveSettings;
+
+            // Listeners are told last, so each of them sees every replaced setting.
+            if (resetsVoltage)
+                OnPropertyChanged(nameof(PowerSupplyVoltage));
+            if (resetsResult)
+                OnPropertyChanged(nameof(ResultSetting));
+            if (resetsWave)
+                OnPropertyChanged(nameof(WaveDisplaySettings));
+        }
+
+        private static ConditionGroup CreateDefaultPowerSupplyVoltage()
+        {
+            return ApplicationInfo.GetInitialDriveConditionGroupList(InitMechName).PowerSupplyVoltageCondition.Copy();
+        }
+
+        // Copied like the voltage, so that a project never writes into the application default.
+        private static WaveDisplaySettings CreateDefaultWaveDisplaySettings()
+        {
+            return ApplicationInfo.InitialWaveDisplaySettings.Copy();
+        }
+
+        /// <summary>
         /// プロジェクトの軸数を切り替え完了後に通知します。
         /// </summary>
         public void RequestUpdateMotoinPatternCount()
@@ -93,6 +167,10 @@
             OnPropertyChanged(nameof(MotionPatternCount));
         }
 
+        /// <summary>
+        /// Raised for MotionPatternCount on request, and by ResetToDefault for PowerSupplyVoltage,
+        /// ResultSetting and WaveDisplaySettings when they have been replaced.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(String name)
         {
@@ -114,7 +192,7 @@
             }
 
             // 計算条件設定情報の補完処理    
-            var tmpVoltage = ApplicationInfo.GetInitialDriveConditionGroupList(InitMechName).PowerSupplyVoltageCondition.Copy();
+            var tmpVoltage = CreateDefaultPowerSupplyVoltage();
             tmpVoltage.UpdateValue(PowerSupplyVoltage);
             PowerSupplyVoltage = tmpVoltage;
             
@@ -125,7 +203,7 @@
             tmpResult.UpdateValue(ResultSetting);
             ResultSetting = tmpResult;
 
-            var tmpWaveSettings = ApplicationInfo.InitialWaveDisplaySettings;
+            var tmpWaveSettings = CreateDefaultWaveDisplaySettings();
             tmpWaveSettings.UpdateValue(WaveDisplaySettings);
             WaveDisplaySettings = tmpWaveSettings;
         }
